Replacing a part whose subparts are constrained to one another does not carry those constraints over cleanly. Each constraint is rebuilt from one end at a time, so the other end still points at a subpart of the old part, which is on its way out. A constraint between two subparts should come out once, between the two matching new subparts. If either subpart has no match in the new part, that inner constraint should be dropped rather than tie the new part to itself or to the old one. Constraints leading outside the part must carry over as they do today.

CopyConstraints takes one old part and one new part. It first handles the old part's own constraints, then goes through the old children, pairs each with a new subpart of the same Name and calls itself for the pair. A child without a match hands its constraints, and those of its descendants, to newPart with the conversion flag set to true.

The weak spot is how CopyConstraintsInternal chooses the two ends. It compares the constraint's master with oldPart and swaps in newPart there, or else keeps the master and makes newPart the slave. Whichever end is not being visited is taken over as it stands. That is right when the other end is some occurrence elsewhere in the harness, and wrong when it is another subpart of the same old part, because nothing at that point knows it is also being replaced.

Take an old assembly A with subparts X1 and X2, a simple constraint with X1 as master and X2 as slave, and a new assembly B with its own X1 and X2. Visiting the old X1 asks for a constraint from the new X1 to the old X2. Visiting the old X2 sees the same constraint from its slave side and asks for one from the old X1 to the new X2. Both of these cross from the new assembly into the old one.

It probably gets odder than that. If the factory registers the first crossing constraint on the old X2, which I expect since both ends seem to list their constraints, the visit to the old X2 finds that one too and builds new X1 to new X2 from it. So the wanted constraint may appear, but only as a side effect of visiting order, next to two that should never have existed.

The unmatched case is worse. Say the old A is master of its child X3 and B has no X3. Visiting A asks for B to old X3. Visiting X3 with newPart as the stand-in then asks for old A to B. If the first one was registered on X3, it also asks for B to B, a constraint whose master and slave are the same occurrence.

The cause is that pairing and rebuilding are interleaved, so no rebuild can know the pairing of the other end. I split the two. CollectConstraintCounterparts walks the old part and fills a list that says, for every old occurrence, which new occurrence takes over its constraints. Only when that list is complete does CopyConstraintsInternal run, once per entry, with the whole list at hand for looking up the other end.

Each entry records IsMatched as well as the new occurrence, because two kinds of takeover exist. The old part itself and children paired by Name have a genuine counterpart. Children without one fall back on the nearest paired parent, as they do now, and for them a constraint still becomes a simple one. That flag takes the place of the old convertToConstraintSimple argument, so the comment above the type check needs new wording.

With the list, the rule for the other end is short. If it is not in the list, it lies outside the part and the ends are chosen exactly as before. If it is in the list, the constraint is inner, and it is rebuilt only when both ends are matched, and only while visiting the master. Visiting by master alone is enough to build it once, and it spares me a record of which constraints have been dealt with.

For the first example, the new lines visit the old X1 as master, find the old X2 in the list with the new X2 as counterpart, and build new X1 to new X2. The visit to the old X2 finds the master in the list, sees that it is not the master itself, and moves on. The result is one constraint, with no link into A. In the second example, X3 is listed but not matched, so neither visit builds anything.

I considered a smaller change: keep the recursion and skip any constraint whose other end belongs to the old part. That removes the crossing links, but it also loses the legitimate constraint between the two new subparts. I also considered sending inner constraints of unmatched children to newPart, as happens for outer ones. That would constrain the new part to its own subpart, which says nothing useful about position, so I drop them instead.

Several edge cases follow from the pairing. Two old children can share a Name and so both pair with the same new subpart. A constraint between them would then have one occurrence at both ends, so I compare the two new occurrences and skip when they are equal. An old child might also be reached twice during the walk. The first entry wins, so its constraints are not copied a second time.

The old code returned early when either part was not a group master, so a new part without subparts took over nothing from the old children. I keep that outcome, but those children still have to be listed, otherwise the old part's constraint to one of them would look like an outer one. They get an entry with a null NewOccurrence. CopyConstraints leaves such entries out of the rebuild, and because they are unmatched, any inner constraint leading to them is dropped. This relies on GetChildrenForConstraintsCopy giving an empty list for a null parent, so I state that in its summary.

CopyConstraints keeps its signature, which matters because both the assembly and the housing replacement call it with an old and a new part. Its scope is still a single pair. If two selected parts are constrained to each other and replaced one after the other, each call sees the other part as outside, just as today. Whether a new assembly from the library already brings a constraint between the same two subparts still has to be checked; the present lines do not look for that either, and I leave it out of this work.

A test should pin down the assembly case with two paired subparts, expecting exactly one constraint between the new ones and none that touches the old assembly. A second should constrain an unmatched child both to a sibling and to an occurrence outside, expecting only a simple constraint from the outside occurrence to the new part. A third should replace a group master with a part that has no subparts and check that no constraint leads to an old child. A paired subpart with a point-on-face constraint to the outside is worth one more check, to show that its type survives.

@@ -7,7 +7,8 @@
  * registered occurrences in RunImediate. The helpers copy user-modified properties, constraints,
  * visibility, highlight and select flags and electrical options, pairing accessories by LibID and
  * subparts by Name, and save and restore pattern links through lists that share the parts list's
- * indexes.
+ * indexes. Constraints between two subparts of the old occurrence are rebuilt between their
+ * counterparts, so a copied constraint does not lead back into the occurrence being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
         /// </summary>
         protected string _fail_message;
 
+        /// <summary>
+        /// One occurrence of the replaced part and the occurrence that takes over its constraints.
+        /// </summary>
+        private class ConstraintCounterpart
+        {
+            public BaseOccurrence OldOccurrence { get; set; }
+            /// <summary>
+            /// Null when nothing takes over the constraints of OldOccurrence.
+            /// </summary>
+            public BaseOccurrence NewOccurrence { get; set; }
+            /// <summary>
+            /// False when NewOccurrence is not a real match but the nearest matched parent, which
+            /// then gets only simple constraints.
+            /// </summary>
+            public bool IsMatched { get; set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -325,10 +343,9 @@
         }
 
         /// <summary>
-        /// Copies oldPart's own constraints to newPart first. If both are group masters, each old
-        /// child is matched by Name among the new part's children and handled recursively. An
-        /// unmatched child has its constraints, and those of all its descendants, moved onto
-        /// newPart itself as simple constraints.
+        /// Pairs oldPart and all its subparts with their counterparts first and rebuilds the
+        /// constraints afterwards, so both ends of a constraint inside oldPart can be replaced
+        /// together. Constraints leading outside oldPart keep their outer end.
         /// </summary>
         protected void CopyConstraints(BaseOccurrence oldPart, BaseOccurrence newPart)
         {
@@ -337,12 +354,32 @@
                 return;
             }
 
-            CopyConstraintsInternal(oldPart, newPart, false);
-
-            if (!(oldPart is IOccGroupMaster oldMaster) || !(newPart is IOccGroupMaster newMaster))
+            List<ConstraintCounterpart> counterparts = new List<ConstraintCounterpart>();
+            CollectConstraintCounterparts(oldPart, newPart, counterparts);
+
+            foreach (ConstraintCounterpart part in counterparts.Where(c => c.NewOccurrence != null))
+            {
+                CopyConstraintsInternal(part, counterparts);
+            }
+        }
+
+        /// <summary>
+        /// Lists oldPart with newPart, then each old child with the new child of the same Name,
+        /// recursively. An unmatched child and all its descendants are listed with newPart as a
+        /// stand-in, or with null when newPart cannot have subparts.
+        /// </summary>
+        private static void CollectConstraintCounterparts(BaseOccurrence oldPart, BaseOccurrence newPart, List<ConstraintCounterpart> counterparts)
+        {
+            AddConstraintCounterpart(oldPart, newPart, true, counterparts);
+
+            if (!(oldPart is IOccGroupMaster oldMaster))
             {
                 return;
             }
+
+            IOccGroupMaster newMaster = newPart as IOccGroupMaster;
+            BaseOccurrence standIn = newMaster != null ? newPart : null;
+            List<BaseOccurrence> newSubparts = GetChildrenForConstraintsCopy(newMaster, new List<BaseOccurrence>() { newPart }, false);
 
             // Seeded with oldPart so it is not returned as its own child. The list is shared by
             // the whole loop, so an occurrence already handled as a child is skipped when
@@ -350,26 +387,39 @@
             List<BaseOccurrence> controlableParent = new List<BaseOccurrence>() { oldPart };
             foreach (BaseOccurrence child in GetChildrenForConstraintsCopy(oldMaster, controlableParent, false))
             {
-                // Rebuilt for each old child so every search sees all of the new part's children
-                // again.
-                List<BaseOccurrence> controlableParent2 = new List<BaseOccurrence>() { newPart };
-                BaseOccurrence matchingSubpart = GetChildrenForConstraintsCopy(newMaster, controlableParent2, false).FirstOrDefault(subpartOfNew => subpartOfNew.Name == child.Name);
+                BaseOccurrence matchingSubpart = newSubparts.FirstOrDefault(subpartOfNew => subpartOfNew.Name == child.Name);
                 if (matchingSubpart != null)
                 {
-                    CopyConstraints(child, matchingSubpart);
+                    CollectConstraintCounterparts(child, matchingSubpart, counterparts);
                 }
                 else
                 {
-                    CopyConstraintsInternal(child, newPart, true);
+                    AddConstraintCounterpart(child, standIn, false, counterparts);
 
                     if (child is IOccGroupMaster subpartMaster)
                     {
                         foreach (var occ in GetChildrenForConstraintsCopy(subpartMaster, controlableParent, true))
                         {
-                            CopyConstraintsInternal(occ, newPart, true);
+                            AddConstraintCounterpart(occ, standIn, false, counterparts);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// An old occurrence is listed only once; the first entry wins.
+        /// </summary>
+        private static void AddConstraintCounterpart(BaseOccurrence oldOcc, BaseOccurrence newOcc, bool isMatched, List<ConstraintCounterpart> counterparts)
+        {
+            if (!counterparts.Any(c => c.OldOccurrence == oldOcc))
+            {
+                counterparts.Add(new ConstraintCounterpart
+                {
+                    OldOccurrence = oldOcc,
+                    NewOccurrence = newOcc,
+                    IsMatched = isMatched
+                });
             }
         }
 
@@ -377,7 +427,7 @@
         /// Collects non-null graphical subordered objects that are not yet in
         /// alreadyUsedOccurrences, and adds each one to that list, so the caller's list grows. With
         /// withGrandChildren the walk continues depth-first through nested group masters, and each
-        /// occurrence is returned only once.
+        /// occurrence is returned only once. A null parent gives an empty list.
         /// </summary>
         private static List<BaseOccurrence> GetChildrenForConstraintsCopy(IOccGroupMaster parentOccurrence, List<BaseOccurrence> alreadyUsedOccurrences, bool withGrandChildren)
         {
@@ -405,32 +455,44 @@
         }
 
         /// <summary>
-        /// Rebuilds each constraint that has both ends set, putting newPart in oldPart's place.
-        /// Master old with slave S gives master newPart and slave S. In every other case the master
-        /// is kept and newPart becomes the slave, which is also what happens for descendants passed
-        /// in with convertToConstraintSimple.
-        /// </summary>
-        private void CopyConstraintsInternal(BaseOccurrence oldPart, BaseOccurrence newPart, bool convertToConstraintSimple)
-        {
-            if (oldPart == null || newPart == null)
-            {
-                return;
-            }
-
-            foreach (IRelation rel in oldPart.ConstraintsRelations)
+        /// Rebuilds each constraint of part's old occurrence that has both ends set, putting the
+        /// new occurrence in its place. When the other end is not among counterparts it is kept:
+        /// master old with slave S gives master new and slave S, and in every other case the new
+        /// occurrence becomes the slave. When the other end is replaced too, both ends are switched
+        /// to their counterparts, provided that both have a real match.
+        /// </summary>
+        private void CopyConstraintsInternal(ConstraintCounterpart part, List<ConstraintCounterpart> counterparts)
+        {
+            foreach (IRelation rel in part.OldOccurrence.ConstraintsRelations)
             {
                 if (rel.GetObject() is BaseOccConstraint constraint &&
                     constraint.ConstraintSlave != null &&
                     constraint.ConstraintMaster != null)
                 {
-                    var master = constraint.ConstraintMaster == oldPart ? newPart : constraint.ConstraintMaster;
-                    var slave = constraint.ConstraintMaster == oldPart ? constraint.ConstraintSlave : newPart;
+                    bool isMaster = constraint.ConstraintMaster == part.OldOccurrence;
+                    var master = isMaster ? part.NewOccurrence : constraint.ConstraintMaster;
+                    var slave = isMaster ? constraint.ConstraintSlave : part.NewOccurrence;
+
+                    ConstraintCounterpart otherEnd = counterparts.FirstOrDefault(c =>
+                        c.OldOccurrence == (isMaster ? constraint.ConstraintSlave : constraint.ConstraintMaster));
+                    if (otherEnd != null)
+                    {
+                        // Both ends are being replaced. The constraint is met once from each end
+                        // and rebuilt only from the master. Without a real match on both ends, or
+                        // with the same match for both, there is nothing sensible to constrain.
+                        if (!isMaster || !part.IsMatched || !otherEnd.IsMatched ||
+                            part.NewOccurrence == otherEnd.NewOccurrence)
+                        {
+                            continue;
+                        }
+                        slave = otherEnd.NewOccurrence;
+                    }
 
                     BaseOccConstraint newConstraint;
-                    // Simple constraints, or any type when conversion is asked for, become a
-                    // simple constraint. Point-on-face constraints keep their plane, plane point
-                    // and SI offset, and other types are skipped.
-                    if (constraint.ConstraintType == ConstraintType.Simple || convertToConstraintSimple)
+                    // Simple constraints, or any type when the new occurrence only stands in for
+                    // a missing subpart, become a simple constraint. Point-on-face constraints
+                    // keep their plane, plane point and SI offset, and other types are skipped.
+                    if (constraint.ConstraintType == ConstraintType.Simple || !part.IsMatched)
                     {
                         OccConstraintSimple newSimpleConstraint = RelationsContructor
                             .SetupConstraintSimple(_organizer, master, slave, true).FirstOrDefault();
